The trigger collection repeats its "no list yet means empty" rule by hand. Counting, searching and enumerating each carry their own null branch, and enumeration builds a throwaway list just to return nothing. Adding one trigger and adding a range also each repeat the step that creates the storage on first use. Please state each of these rules once, so that a new member cannot get them subtly wrong. This is a tidy-up only: results, stored null entries, ordering and exceptions should stay as they are for callers, and the comments should still describe the code correctly.

The collection keeps its items in _innerBindingList, which starts out null, is created by the first add and goes back to null on Clear. The header comment sums up the consequence: members check for null before using it. That is a reasonable representation, but the meaning of null is spelled out again in each member that uses the list, and often in a slightly different shape.

On the reading side there are four spellings of one rule. Count returns 0 behind a guard. IndexOf returns -1 behind a guard. Contains folds the null test into a chain of conditions. GetEnumerator tests for the opposite case first, then falls through to a new List<TriggerBase>(0) whose only purpose is to supply an enumerator that yields nothing. None of these is wrong, yet a reader has to work through all four to see that they agree.

On the writing side the creation step appears twice. Add makes a list with capacity 1 when there is none, and AddRange makes one sized to collection.Count. AddRange then drives an enumerator by hand with MoveNext and Current, where a foreach says the same thing in fewer words.

I want one private place for each rule. ItemsForReading returns the inner list when it exists and a shared empty list otherwise. EnsureInnerList creates the inner list if needed, with the capacity the caller suggests, and returns it. With those two in place, Count, IndexOf, Contains and GetEnumerator become single expressions, and the two adders only say what they store.

The obvious alternative is to create the inner list up front and drop the null state altogether. I decide against it because null is a state of its own here: a collection that was never filled is not represented the same way as one holding an empty list. Members outside the four readers probably depend on that difference when they decide whether to do anything at all, so removing it risks changing results under the name of a tidy-up. Keeping the field as it is and centralising only how it is read and created avoids that question.

The shared empty list needs some care, since it is static and List<TriggerBase> is mutable. If anything added to it, every unfilled collection would suddenly appear to contain that trigger. So ItemsForReading is private, its comment says it must not be used to write, and the only operations that go through it are Count, Contains, IndexOf and GetEnumerator. Add and AddRange go through EnsureInnerList, which never hands out the shared instance, and Insert works on the field itself. An immutable wrapper would enforce this, but for four private call sites I consider the comment enough.

Enumeration is the case I check most closely. The attached property hands this collection back typed as IFWTriggerCollection, and a style that sets no triggers in it is an ordinary situation, so enumerating an unfilled collection has to stay quiet. GetEnumerator still returns a List<TriggerBase> enumerator in both cases, boxed to IEnumerator, so every call gets its own position. Two loops over the shared empty list cannot disturb each other, and because that list never changes, neither can be invalidated.

Null entries deserve the same attention. Contains has to keep its key != null test, because a null trigger can be stored and List.Contains would then find it; today the answer for a null key is false, and it remains false. IndexOf has no such test today, so IndexOf(null) reports the position of a stored null entry, and it goes on doing so. The two members differ on this point, but reconciling them would be a change in behaviour and does not belong here.

Take a new collection and call AddRange with a list holding a trigger and then the string "text". At present the inner list is null, so it is created with capacity 2; the loop stores the trigger, the as cast turns the string into null, and Count reads 2. With the new lines EnsureInnerList(2) creates the same list, the foreach stores the trigger and then null, and Count again reads 2. Asking IndexOf for null gives 1 either way, and Contains(null) gives false either way.

Now take a collection that has never been filled. Today Count takes its guard and returns 0, IndexOf returns -1 for any trigger, and GetEnumerator allocates an empty list. Afterwards Count reads the shared empty list's own 0, IndexOf gets -1 from searching nothing, and the first MoveNext on the enumerator returns false without a list being allocated for it. After a single Add of a trigger, the same members read the real list: Count is 1 and IndexOf of that trigger is 0.

The foreach in AddRange brings one small difference: it disposes the source's enumerator when that enumerator is disposable, which the manual loop never does. For ordinary lists this has no visible effect, and for a source that holds resources it is the better behaviour. Passing a filled collection to its own AddRange still fails as it does now, with the list's InvalidOperationException on the step after the first item is stored, because the enumerator and the adds share one list. The collection.Count > 0 check stays in front, so an empty source still leaves the inner list null.

The header comment has to change too, since four members no longer do their own null check. Tests should pin an unfilled collection reporting 0, -1, false and an empty enumeration; the mixed AddRange above with its stored null; and the same empty answers after Clear. One more is worth having because of the shared list: fill one collection and confirm that a second, untouched one still counts 0 and enumerates nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of Interactivity triggers and serves as the value type of the style helper's
  * Triggers attached property. Items live in a private List<TriggerBase> that is created on first
- * add and set back to null by Clear, so members check for null before using it. The typed members
+ * add and set back to null by Clear. Count, Contains, IndexOf and the enumerator read through
+ * ItemsForReading, which is never null; other members check for null themselves. The typed members
  * do the work. The object-typed IList members cast with as and forward to them, so a value that is
  * not a TriggerBase becomes a null entry when stored and is treated as absent when looked up.
  */
@@ -20,7 +21,33 @@
         /// collection while it is null.
         /// </summary>
         List<TriggerBase> _innerBindingList;
+        /// <summary>
+        /// Stands in for the inner list while that is null. All collections share it, so it must
+        /// stay empty.
+        /// </summary>
+        static readonly List<TriggerBase> EmptyList = new List<TriggerBase>(0);
         bool _isReadOnly;
+
+        /// <summary>
+        /// The inner list, or the shared empty list while there is none. Never write through this
+        /// property; use EnsureInnerList to add items.
+        /// </summary>
+        List<TriggerBase> ItemsForReading
+        {
+            get { return _innerBindingList ?? EmptyList; }
+        }
+
+        /// <summary>
+        /// Creates the inner list if there is none and returns it. The capacity only matters when
+        /// the list is created.
+        /// </summary>
+        List<TriggerBase> EnsureInnerList(int capacity)
+        {
+            if (_innerBindingList == null)
+                _innerBindingList = new List<TriggerBase>(capacity);
+
+            return _innerBindingList;
+        }
 
         #region Constructor
         public IFWTriggerCollection()
@@ -46,10 +73,7 @@
         /// </summary>
         public int Add(TriggerBase inputBinding)
         {
-            if (_innerBindingList == null)
-                _innerBindingList = new List<TriggerBase>(1);
-
-            _innerBindingList.Add(inputBinding);
+            EnsureInnerList(1).Add(inputBinding);
             return 0;
         }
 
@@ -66,16 +90,10 @@
 
             if (collection.Count > 0)
             {
-                if (_innerBindingList == null)
+                var innerList = EnsureInnerList(collection.Count);
+                foreach (var item in collection)
                 {
-                    _innerBindingList = new List<TriggerBase>(collection.Count);
-                }
-
-                var enumerator = collection.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var inputBinding = enumerator.Current as TriggerBase;
-                    _innerBindingList.Add(inputBinding);
+                    innerList.Add(item as TriggerBase);
                 }
             }
         }
@@ -99,7 +117,7 @@
         /// </summary>
         public bool Contains(TriggerBase key)
         {
-            return (_innerBindingList != null) && (key != null) && _innerBindingList.Contains(key);
+            return (key != null) && ItemsForReading.Contains(key);
         }
 
         /// <summary>
@@ -120,22 +138,12 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Make sure that we at least have an empty array initialized
-            if (_innerBindingList != null)
-            {
-                return _innerBindingList.GetEnumerator();
-            }
-
-            var bindings = new List<TriggerBase>(0);
-            return bindings.GetEnumerator();
+            return ItemsForReading.GetEnumerator();
         }
 
         public int IndexOf(TriggerBase value)
         {
-            if (_innerBindingList == null)
-                return -1;
-
-            return _innerBindingList.IndexOf(value);
+            return ItemsForReading.IndexOf(value);
         }
 
         /// <summary>
@@ -224,10 +232,7 @@
         {
             get
             {
-                if (_innerBindingList == null)
-                    return 0;
-
-                return _innerBindingList.Count;
+                return ItemsForReading.Count;
             }
         }
 
